A job test can run SQL on its own database, but it can read back only one value per query. Checking a saved record therefore takes one query per column, and checking several records takes even more. Tests should be able to read every row of a query in one call, with each value under its column name and database nulls still recognisable. The existing helpers keep working unchanged.

The reading helper that sits directly above Run hands it a lambda calling ExecuteScalar, so whatever the query selects, the test gets the first column of the first row and the rest is dropped. Run is already generic in what its action returns, so the limit lies in the action passed to it. A job that writes a record with several columns can only be checked by repeating nearly the same SELECT, and each repeat goes through Run again and creates another connection. A surplus second row also goes unnoticed unless the test thinks to count.

I add a helper beside the scalar one that goes through the same Run, so the SQL and its arguments are handled exactly as they are today. The rows have to be copied out inside the action, because Run creates its connection in a using statement and a reader handed back to the test would outlive it. For the result I choose a JArray of JObject rather than a DataTable or a list of dictionaries. The answers of the program are already JSON objects in these tests, indexed by name and cast, as in (string)Get(...)["Msg"], so rows from the database read the same way and no new import is needed.

Take a GUIGE1 table holding the single row '01', '红', and the query SELECT GGDM, GGMC FROM GUIGE1. Through ExecuteScalar the test receives "01" and never sees the name. Through the new helper it receives an array of one object, with GGDM as "01" and GGMC as "红". If the query matches nothing, ExecuteScalar gives null, while the new helper gives an empty array, so a test can assert on the count directly.

Nulls need care. ADO.NET readers return DBNull.Value for them, and I do not want that object going through JToken.FromObject, so I ask IsDBNull first and store a JSON null. A row whose GGMC is NULL then still has a GGMC entry, and casting it to string gives null. Two result columns with the same name, as a join easily produces, make JObject.Add throw. I prefer that to an assignment that silently keeps the last value, since the test author can give the column an alias. Name lookup on a JObject is case-sensitive, so a test has to use the name as the query returns it; a misspelt name yields null, much like a stored null when cast to string.

Nothing that exists changes its signature or result. A derived test class that already has a member of the same name would probably only get a hiding warning, which is worth checking in the build. A test of the helper should pin down two rows in the order the query asks for, a NULL column that is present as a JSON null, and an empty array for a query without matches.

@@ -78,6 +78,24 @@
             return Run(sql, args, cmd => cmd.ExecuteScalar());
         }
 
+        /// <summary>
+        /// All rows of a query on this test's database, in the query's order (empty when none):
+        /// each row holds its values under the column names, a database NULL as a JSON null
+        /// </summary>
+        protected JArray Rows(string sql, params object[] args)
+        {
+            return Run(sql, args, cmd =>
+            {
+                var rows = new JArray();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        rows.Add(ReadRow(reader));
+                }
+                return rows;
+            });
+        }
+
         private T Run<T>(string sql, object[] args, Func<DbCommand, T> action)
         {
             Assert.NotNull(BaseUrl.Value);
@@ -98,6 +116,18 @@
                     return action(cmd);
                 }
             }
+        }
+
+        /// <summary>The reader's current row by column name (two columns of one name are an error: give one an alias)</summary>
+        private static JObject ReadRow(DbDataReader reader)
+        {
+            var row = new JObject();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                JToken value = reader.IsDBNull(i) ? JValue.CreateNull() : JToken.FromObject(reader.GetValue(i));
+                row.Add(reader.GetName(i), value);
+            }
+            return row;
         }
 
         /// <summary>GET a path of the program, answer as text</summary>
